This test fixture changes process-wide state: the current directory, the static configuration and, in the reboot test, the shared static update stats. Its cleanup is not dependable. If building the fixture fails partway, xUnit never calls Dispose, so the process is left inside a temp folder that is never deleted, with a half-made configuration. If disposing the Update throws, the directory and configuration are never restored. The stats the reboot test replaces are never put back, so its counts leak into whatever runs next. Each test should leave the process as it found it, whatever fails.

The fixture's constructor calls Directory.SetCurrentDirectory(_dir.Path) first. It then resets xSAConfiguration, creates a new instance from a copy of the sample configuration, and builds an Update. Dispose undoes those steps in reverse order: it disposes the Update, resets the configuration, moves back to _savedDirectory and deletes the temp folder. The header comment and the inline comments describe that ordering, and in the happy path it holds.

The first gap is the failing constructor. xUnit disposes a test class only after it has been constructed. If CreateInstance or new Update() throws, Dispose never runs. The process then keeps the temp folder as its current directory. Every later test that resolves a relative path resolves it there, and the folder cannot be deleted for as long as it stays current. The configuration may also be half set up. The constructor has to undo its own steps when it fails and then rethrow, so the original failure is still what the run reports.

The second gap is in Dispose. The four steps run one after another with nothing guarding them. If _update.Dispose() throws, the reset, the move back to _savedDirectory and the deletion of the folder never happen, and that leaves the same mess as a failing constructor. Putting the restoring steps in a finally block keeps the exception from the Update while still cleaning up.

The third gap is the shared stats. The reboot test assigns a fresh UpdateFpgaStatsData to SubInstrumentUpdate.m_statsData. Its comment says the object is replaced to keep counts from other tests out of this case. Nothing ever puts the old object back, though. Take the InlineData row PXA, 1, 1. After that test, the static holds _updatedCount 1 and _failedCount 1, and any later test that reads the stats, in this class or another, starts from those numbers instead of what it would otherwise see. The isolation works in one direction only.

I could save and restore m_statsData inside the reboot test alone, with a try/finally around the Invoke. But the state belongs to the fixture's cleanup just as much as the directory and configuration do. new Update() itself may also touch the stats, which is probably the case given that they live next to the update counters. Capturing the stats in a field initializer, next to _savedDirectory, records them before the constructor body runs anything. Restoring them in Dispose, and in the constructor's failure path, then covers both tests and every failure point the same way. For the capability test this assigns back the same reference it started with, which is harmless.

The saved field is typed UpdateFpgaStatsData. The test already assigns a new UpdateFpgaStatsData to the static and reads _updatedCount through it, so I expect the field to have that type. That still has to be checked when compiling. _update stays readonly, and assigning it inside a try block within the constructor is allowed. The catch is a bare catch with throw; so the exception keeps its type and stack trace. The cleanup order stays the same as before. The Update goes first. Then come the stats and the configuration. Then the directory moves back before the folder is deleted, because, as the existing comment says, Windows cannot remove a process's current directory. That comment stays true and stays where it is.

The comments need to match. The header says Dispose undoes the steps in reverse order. It should also say that the stats are put back, that this happens even when disposing the Update throws, and that a failing constructor cleans up after itself. The reboot test's comment should say that the earlier stats object returns after the case, so the claim of isolation holds in both directions.

The test cases themselves do not change. Same inputs, same assertions, same expected files and messages, because this is about what the fixture leaves behind rather than what it checks. A good check of the fix is to run the reboot theory and then any test that reads m_statsData or the current directory. That test should see the values from before the theory ran. The capability test should still find its index in the temp folder, because it reads the index through _dir.Path.

@@ -2,7 +2,9 @@
  * Tests how Update picks FPGA bit files and reboot messages, using an Update built in a temp
  * folder against a copy of the sample configuration. The constructor changes into the folder,
  * replaces the process-wide xSAConfiguration and only then builds the Update. Dispose undoes those
- * steps in reverse order. WriteFrontEndIndex writes the index and code files that the capability
+ * steps in reverse order and puts back the shared static stats, even when disposing the Update
+ * throws. If the constructor fails, xUnit calls no Dispose, so the constructor undoes its own
+ * steps first. WriteFrontEndIndex writes the index and code files that the capability
  * test reads. The reboot test sets Update's private platform and the shared static stats by
  * reflection before calling GetRebootMsg.
  */
@@ -29,26 +31,50 @@
         /// from before the move into the temp folder.
         /// </summary>
         private readonly string _savedDirectory = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// The shared static stats as they stood before this test, taken before the constructor
+        /// body runs and put back when the test ends.
+        /// </summary>
+        private readonly UpdateFpgaStatsData _savedStats = SubInstrumentUpdate.m_statsData;
         private readonly Update _update;
 
         public UpdateRuleTests()
         {
             Directory.SetCurrentDirectory(_dir.Path);
-            // The configuration is static, so an instance left by an earlier test is cleared
-            // before this one is created.
-            xSAConfiguration.Reset();
-            xSAConfiguration.CreateInstance("N/A", ConfigurationTests.CopyOfSampleConfig(_dir), true);
-            _update = new Update();
+            try
+            {
+                // The configuration is static, so an instance left by an earlier test is cleared
+                // before this one is created.
+                xSAConfiguration.Reset();
+                xSAConfiguration.CreateInstance("N/A", ConfigurationTests.CopyOfSampleConfig(_dir), true);
+                _update = new Update();
+            }
+            catch
+            {
+                // xUnit calls no Dispose when the constructor throws, so its steps are undone here.
+                SubInstrumentUpdate.m_statsData = _savedStats;
+                xSAConfiguration.Reset();
+                Directory.SetCurrentDirectory(_savedDirectory);
+                _dir.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _update.Dispose();
-            xSAConfiguration.Reset();
-            // The directory is restored before the folder is deleted, since Windows cannot remove
-            // a folder that is a process's current directory.
-            Directory.SetCurrentDirectory(_savedDirectory);
-            _dir.Dispose();
+            try
+            {
+                _update.Dispose();
+            }
+            finally
+            {
+                SubInstrumentUpdate.m_statsData = _savedStats;
+                xSAConfiguration.Reset();
+                // The directory is restored before the folder is deleted, since Windows cannot remove
+                // a folder that is a process's current directory.
+                Directory.SetCurrentDirectory(_savedDirectory);
+                _dir.Dispose();
+            }
         }
 
         /// <summary>
@@ -102,7 +128,8 @@
         public void TheRebootMessageIsChosenByFailureThenPlatformThenUpdate(PhysicsImplementationEnum platform, int updated, int failed, string message)
         {
             // m_statsData is static and shared, so it is replaced to keep counts from other tests
-            // out of this case.
+            // out of this case. Dispose puts the earlier object back, so this case's counts do not
+            // reach later tests either.
             typeof(Update).GetField("_physicsImpl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_update, platform);
             SubInstrumentUpdate.m_statsData = new UpdateFpgaStatsData();
             SubInstrumentUpdate.m_statsData._updatedCount = updated;
